A column accepts any width from zero upwards, and the only bound is that negative values become zero. One very long cell lets the best-width action stretch a column without end, and running it when no rows are visible collapses the column to nothing. Let each column carry an optional lower and upper width limit, settable at construction or later, kept by clones and respected however the width is set, best width included. The menu should not offer best width where the limits leave no room. Columns without limits must behave as today.

The only rule the present code has about a column's width sits in the `Width` setter, which stores `Math.Max(value, 0)` and then calls `Recalc` if the column has `Cells`. That protects against negative numbers and nothing else. A width of 1 is accepted, and so is a width of 50000. Anyone who wants a column to stay readable, or to stay on screen, has to check the value before every assignment.

Best width makes the gap plain, because there the value does not come from the caller. The method takes the widest estimate among the visible rows and hands it to the setter. One cell with a long line of text decides the width of the whole column. At the other end, its own comment states that the width becomes 0 when no rows are visible, so using the action on an emptied grid makes the column vanish without marking it hidden.

The natural home for limits is the column itself, since it already owns the width and the best-width logic. I add `MinWidth` and `MaxWidth`, and the setter passes its value through a small `LimitWidth` helper that applies the lower bound first and the upper bound second. Best width already goes through the setter, so it picks up the limits with no second clamp.

I consider clamping only inside the best-width method, because that is where the extremes arise. It would leave a direct assignment free to break the same rule, and a column would then have a limit that holds for one path and not for another. The setter already clamps at zero, so widening that clamp is the smaller and more honest step.

The defaults matter most for compatibility. The lower limit starts at 0 and the upper at `float.PositiveInfinity`. I prefer infinity to `float.MaxValue` because with infinity the upper bound can never alter a value, not even an infinite one. The rest of the program builds columns with calls such as `new ColumnInfoBase(30)` or `new ColumnInfoBase(160)` and adds them to a grid; those calls still compile, and their columns carry the open limits.

Some values make this concrete. On a column without limits, assigning -5 gives 0 under the present lines and 0 under the new ones, and assigning 250 gives 250 in both. With a lower limit of 40 and an upper limit of 300, assigning 5 stores 40 and assigning 900 stores 300, where the present setter would store 5 and 900 as they come.

Best width follows the same arithmetic. If the widest visible cell is estimated at 900, the column becomes 900 today; with an upper limit of 300 it becomes 300. If no row is visible, the estimate stays at 0 and the column becomes 0 today, while a lower limit of 40 now leaves it at 40. The comment above the method has to say this, because a flat statement that the width becomes 0 is true only while the lower limit is 0.

Once the running estimate reaches the upper limit, further measuring cannot change the outcome, so the row loop can stop there. With an infinite upper limit the extra condition holds for every finite estimate, so all rows are still visited. I leave the rest of the measuring as it is; how the `Graphics` object is handled there is a separate matter from limits.

The two limits can contradict each other, and I need a rule for that. Throwing would be out of step with a class that quietly turns a negative width into 0. So the limit set last wins and pulls the other along: with a lower limit of 50, setting the upper limit to 30 makes both 30, and raising the lower limit above the upper one raises the upper one too. A negative limit is treated as 0, in line with the width itself. After any ordinary assignment the lower limit is therefore never above the upper one.

Changing a limit on a column that already has a width must also take effect at once; otherwise the column would break its own rule until somebody happened to assign a width. A column at 100 that receives an upper limit of 80 goes to 80 through the `Width` setter, so an attached collection gets its `Recalc`. If the current width already fits, nothing is assigned and no recalculation runs, which keeps the setup of limits on many columns cheap.

For construction I add a constructor taking the width and both limits. It goes through the two property setters, so crossing limits and a width outside the range are resolved by the same rules and not by a second copy of them. The upper limit is applied last, and I say so in its comment. Three `float` parameters do not compete with a call that passes a string or a cell. At that point the new column has no `Cells`, so no recalculation is triggered.

The copy constructor has to carry the limits as well. It already copies `_sortable` and `_sizable`, which are settings of the same nature, and a clone that forgot its limits would accept widths its template refuses. I copy the fields directly, since the template has already reconciled them and running the setters could call `Recalc` on the shared collection in the middle of copying.

When both limits are equal, the width cannot move, and a best-width menu item would do nothing visible. I expose that state as `HasFixedWidth` and let the menu condition check it alongside the existing test for the item's ID. I do not tie it to `_sizable`, because that is a flag the caller sets, and changing its meaning could surprise code that reads it. Code that holds columns only through an interface probably does not see the new members; whether the interface should grow is a question for later, as extending it would oblige every other implementer to follow.

Tests should pin the default behaviour first: -5 gives 0, and a large value passes through untouched. Then come values below, inside and above a range, limits that cross in either order, a current width pulled in when a limit tightens, and a clone that keeps both limits. For an attached column, best width with no visible rows should end at the lower limit, an oversized cell should end at the upper one, and the menu should lack the best-width item only when the two limits are equal.

@@ -1,7 +1,9 @@
 /*
  * Describes one grid column: its width, left offset, hidden state, sorting settings and a template
  * cell, and links back to its owning CellsCollection through Cells. The Width and Hidden setters
- * call Cells.Columns.Recalc, so the collection is told about changes. Left is stored as given, and
+ * call Cells.Columns.Recalc, so the collection is told about changes. MinWidth and MaxWidth bound
+ * every width that goes through the Width setter, and tightening a limit pulls the current width
+ * into the new range. Left is stored as given, and
  * Right is derived from it. Context menu actions for hide, show all, remove and best width all
  * work through the same Cells back-reference, so Cells must be set before they run.
  */
@@ -24,6 +26,8 @@
 		protected SortingFlags _sortingFlags;
 		protected bool    _sortable = true;
 		protected bool    _sizable  = true;
+		protected float   _minWidth = 0;
+		protected float   _maxWidth = float.PositiveInfinity;
 
 		public ColumnInfoBase() {}
 
@@ -55,6 +59,17 @@
 			_tag			= template._tag;
 			_sortable       = template._sortable;
 			_sizable        = template._sizable;
+			_minWidth       = template._minWidth;
+			_maxWidth       = template._maxWidth;
+		}
+
+		/// <summary>
+		/// Creates a column whose width is limited from the start. A width outside the limits is
+		/// moved to the nearest one. If the limits cross, maxWidth wins because it is set last.
+		/// </summary>
+		public ColumnInfoBase(float width, float minWidth, float maxWidth) : this(width) {
+			this.MinWidth = minWidth;
+			this.MaxWidth = maxWidth;
 		}
 
 		public string ID { 
@@ -77,12 +92,69 @@
 				return _width; 
 			} 
 			set {
-				// Negative widths are clamped to 0, so -5 becomes 0. Recalc runs only when the
-				// column is attached to a collection.
-				_width = Math.Max(value, 0); 
+				// The value is kept between MinWidth and MaxWidth. With the default limits only
+				// negative widths are changed, so -5 becomes 0. Recalc runs only when the column
+				// is attached to a collection.
+				_width = LimitWidth(value);
 				if (this.Cells != null)
 					this.Cells.Columns.Recalc();
 			}
+		}
+
+		/// <summary>
+		/// Smallest width the column accepts, 0 by default. Negative limits are treated as 0.
+		/// A value above MaxWidth raises MaxWidth to the same value.
+		/// </summary>
+		public float MinWidth {
+			get {
+				return _minWidth;
+			}
+			set {
+				_minWidth = Math.Max(value, 0);
+				if (_maxWidth < _minWidth)
+					_maxWidth = _minWidth;
+				ApplyWidthLimits();
+			}
+		}
+
+		/// <summary>
+		/// Largest width the column accepts, unlimited (positive infinity) by default. Negative
+		/// limits are treated as 0. A value below MinWidth lowers MinWidth to the same value.
+		/// </summary>
+		public float MaxWidth {
+			get {
+				return _maxWidth;
+			}
+			set {
+				_maxWidth = Math.Max(value, 0);
+				if (_minWidth > _maxWidth)
+					_minWidth = _maxWidth;
+				ApplyWidthLimits();
+			}
+		}
+
+		/// <summary>
+		/// True if MinWidth and MaxWidth are equal, so that only one width is possible.
+		/// </summary>
+		public bool HasFixedWidth {
+			get { return _minWidth == _maxWidth; }
+		}
+
+		/// <summary>
+		/// Returns the given width moved into the range from MinWidth to MaxWidth.
+		/// </summary>
+		protected float LimitWidth(float width) {
+			return Math.Min(Math.Max(width, _minWidth), _maxWidth);
+		}
+
+		/// <summary>
+		/// Brings the current width into the range after a limit has changed. A width that already
+		/// fits is left alone, so no Recalc runs for it.
+		/// </summary>
+		protected void ApplyWidthLimits() {
+			float limitedWidth = LimitWidth(_width);
+			if (limitedWidth != _width)
+				this.Width = limitedWidth;
 		}
 
 		public ICell DefaultCell  { 
@@ -122,8 +194,9 @@
 			contextMenu.MenuItems.Add(new MenuItemEx("ColInfo: Hide this column", new EventHandler(OnHideColumn)));
 			contextMenu.MenuItems.Add(new MenuItemEx("ColInfo: Show all columns", new EventHandler(OnShowAllCols)));
 			contextMenu.MenuItems.Add(new MenuItemEx("RowInfo: Remove column", new EventHandler(OnRemoveColumn)));
-			// The best-width item is added only if the menu has no item with that ID yet.
-			if (!contextMenu.MenuItems.Contains("miBestColumnWidth")) {
+			// The best-width item is added only if the limits leave the width room to change and
+			// the menu has no item with that ID yet.
+			if (!HasFixedWidth && !contextMenu.MenuItems.Contains("miBestColumnWidth")) {
 				MenuItemEx mi = new MenuItemEx("ColInfo: Best Column width", new EventHandler(OnCMBestColWidth));
 				mi.ID = "miBestColumnWidth";
 				contextMenu.MenuItems.Add(mi);
@@ -132,14 +205,15 @@
 
 		/// <summary>
 		/// Measures the cell in this column for each visible row and sets Width to the widest
-		/// estimate through the setter, so clamping and Recalc still apply. If no rows are visible,
-		/// the width becomes 0.
+		/// estimate through the setter, so the width limits and Recalc still apply. If no rows are
+		/// visible, the width becomes MinWidth.
 		/// </summary>
 		public virtual void SetBestColumnWidth() {
 			float bestColWidth = 0;
 			int col = Cells.Columns.IndexOf(this);
 			Graphics gfx = Cells.GridControl.CreateGraphics();
-			for (int row = 0; row < Cells.Rows.Count; row++) {
+			// Once MaxWidth is reached, no further row can change the result.
+			for (int row = 0; row < Cells.Rows.Count && bestColWidth < MaxWidth; row++) {
 				if (!Cells.Rows[row].Hidden) {
 					ICell cell = Cells[row, col];
 					bestColWidth = Math.Max(bestColWidth, cell.CellDraw.EstimateSize(gfx).Width);
